When a channel is built from a local file path such as C:\Media\news.asx, its display name comes out empty, because only forward slashes count as separators. Local Windows paths with backslashes should give the file name the same way web urls do.

Today the file name is cut out of its path in `separateFileName`, which looks only for the last "/". If there is none, `url_name` stays "" and only the ".asx" replacement runs on it. `calculateInfoUrl` falls back to this result when the streaming info has no name, and the player also feeds it local file paths. A Windows path like C:\Media\news.asx has no forward slash at all, so the channel probably ends up with an empty name. For http://host/live/radio.asx the present lines give "radio", which is fine. For C:\Media\news.asx they give "".

I want the separator search to accept both "/" and "\". I will put it in a small private helper that returns the larger of the two `LastIndexOf` positions, or -1 when neither is found. `separateFileName` then uses that one position for the substring instead of calling `LastIndexOf("/")` three times. I prefer this to swapping backslashes for slashes first. The helper keeps the original string untouched, and it lets the other url checks in the class reuse it later if needed. I leave `calculateInfoPictureUrl` alone. It passes a path to the XML reader only when the path contains a "/", and widening that check would have a different effect which I have not checked.

Both separators count equally, so a mixed path such as C:/Media\news.asx also ends at "news". Everything else stays as it was. A string with no separator still returns "". The ".asx" removal is still case-sensitive and applies anywhere in the name. Web urls keep the result they get now, because for them the backslash search returns -1 and the maximum is the slash position. A test should check that C:\Media\news.asx gives "news", that http://host/live/radio.asx still gives "radio", and that plain news.asx still gives "".

The helper uses `Math.Max` from System, which the file already imports. It is private, so no caller sees a new name. The signature of `separateFileName` does not change. I will update its summary to say that both kinds of separator are accepted.

@@ -68,16 +68,18 @@
         }
 
         /// <summary>
-        /// returns only the name of the file
+        /// returns only the name of the file, for urls ('/') as well as
+        /// local paths ('\')
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static string separateFileName(string fileName)
         {
             string url_name="";
-            if (fileName.LastIndexOf("/") > -1)
+            int pos = lastSeparatorIndex(fileName);
+            if (pos > -1)
             {
-                url_name = fileName.Substring(fileName.LastIndexOf("/") + 1, fileName.Length - fileName.LastIndexOf("/") - 1);
+                url_name = fileName.Substring(pos + 1, fileName.Length - pos - 1);
             }
 
             url_name = url_name.Replace(".asx", "");
@@ -177,5 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// returns the position of the last path separator in the given
+        /// url or local path, accepting both '/' and '\', or -1 if none
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static int lastSeparatorIndex(string path)
+        {
+            int slash = path.LastIndexOf("/");
+            int backslash = path.LastIndexOf("\\");
+            return Math.Max(slash, backslash);
+        }
+
 	}
 }
